The B2B sign-up is a wizard of several steps, but only the on-screen previous button knows how to return to the step before. The Android system back button is not tied to the wizard, so pressing it on a later step falls through to the page's default handling and can cost the user the whole registration.

We want system back to behave like the previous button on every step after the first, including skipping the commercial step when it does not apply. On the first step it should act as it does today. A back press must not disturb a step that is still being checked.

The wizard lives in uxSignUpWizardRadSlideView, and its position is the CurrentIndex of that control. Going backwards is written entirely inside uxPreviousButton_Clicked: it resets the next button's caption, picks the new index, hides the back button on arrival at the first step and scrolls to the top. Nothing outside that click handler can ask for the same movement, so the system back button has no route to it.

This matters because the framework sees one page, not four steps. A system back press reaches the page's OnBackButtonPressed, and without special treatment it goes to whatever the base class does, which probably means leaving the page. I know that SignUpManageViewModel can pick SignUpB2BView as the startup view name, so this page can be the first thing in the flow. A user on the credentials step who presses back by habit would then probably lose the form instead of returning one step.

The hook I want is an override of OnBackButtonPressed in the page itself. It has to decide synchronously: returning true says the press is handled, returning false lets the platform continue. On a later step the page moves back and returns true. On the first step it hands over to the base implementation and returns its answer, so whatever the shared ContentPage does there stays in force.

I considered moving the decision into the view model, since it already owns BackButton and NameNextButton. But the index belongs to the slide control, and both click handlers read and write it here. Shifting that state would touch the view model and the markup for no gain to the user. Keeping the change in the view leaves the wizard's position with a single owner.

The movement must not be written twice, so the body of uxPreviousButton_Clicked becomes GoToPreviousStep, and the click handler just calls it. The handler keeps its name and parameters, which the markup probably binds to. It loses the async keyword, but its return type is still void, so nothing that attaches to it can tell the difference.

GoToPreviousStep is async void, which I would normally avoid outside event handlers. Here the override cannot await, and dropping a returned Task would silently swallow any exception raised during the move. With async void a failure surfaces just as it does from the present click handler. The index and the BackButton flag are also set before the first await, so the wizard has already moved when the override returns true.

The skip rule deserves its own place. Today it exists as two mirrored conditions: going back compares the index with 3 and subtracts 2, going forward compares it with 1 and adds 2, both only when IsComercialInformation is false. I put them side by side as GetPreviousStepIndex and GetNextStepIndex, each taking the current index and returning the target. A reader can then check at a glance that the two directions agree.

Those bare numbers also tie back to the constructor, where items[0] to items[3] are cast to the address, basic information, commercial information and credential controls. Adding a third consumer of the positions makes it worth naming them. The four constants carry the same values, 0 to 3, and the constructor uses them too, so the order of the controls and the navigation rules read from the same definitions.

Take a user on index 3 with IsComercialInformation false. At present the on-screen button lands on 1, while the system button never reaches that code. With the new lines both call GetPreviousStepIndex(3), which returns 1, and the page stays open. With IsComercialInformation true the same call returns 2. Pressing again from 1 gives 0, and there BackButton becomes false exactly as the on-screen button already makes it.

There is one hazard that a system button makes more pressing. uxNextButton_Clicked awaits SlidingToIndexAsync and only afterwards reads CurrentIndex again to advance. If a back press took effect in between, a user on 2 would drop to 1, and the pending forward move would then compute from 1, landing on 2 or 3 depending on the commercial flag. A busy overlay, if there is one, may block taps on the page, but it would probably not stop a system press.

So the page counts forward moves in progress. The next handler raises the count before awaiting and lowers it in a finally block, so an exception cannot leave the wizard deaf to back presses. While the count is above zero on a later step, the override returns true without moving. I prefer a counter to a boolean because two quick taps on next can overlap, and with a boolean the first to finish would clear the mark while the second is still waiting.

The order of checks in the override is deliberate. The first-step test comes before the pending test, so back on index 0 always reaches the base implementation, even during validation; a user who wants to leave there is not held. From index 1 on, swallowing the press during a check is a small new restraint, and I think it is right: on the credentials step the pending work probably includes the registration itself. The on-screen previous button is not restrained by the counter and keeps its present behaviour.

The rest of the next handler should stay equivalent. When SlidingToIndexAsync returns false, index 1 without commercial information goes to 3, and any other index goes up by one, as now. I add no upper bound, since the present code has none and the view model probably reports true on the last step. The scroll to the top and the final BackButton assignment keep their order inside the try block.

A device or UI test should pin down back from 3 with and without commercial information, expecting 2 and 1, then back from 1 expecting 0 with the back button hidden, and a further press reaching the default behaviour. It should also hold SlidingToIndexAsync open, press back, and confirm that the index is unchanged until the check ends and that back works again afterwards, including when the check throws. One thing still has to be checked: whether the shared base page has its own back handling, because on later steps this override answers before it.

@@ -21,6 +21,14 @@
         private SignUpB2BViewModel _viewModel;
         private const string IdentificationPropertyName = nameof(SignUpB2BViewModel.Identification);
         private const string IdentificationTypePropertyName = nameof(SignUpB2BViewModel.IdentificationType);
+        private const int AddressStepIndex = 0;
+        private const int BasicInformationStepIndex = 1;
+        private const int ComercialInformationStepIndex = 2;
+        private const int CredentialStepIndex = 3;
+        /// <summary>
+        /// Number of next button clicks that are still being processed
+        /// </summary>
+        private int _pendingForwardMoves = 0;
         #endregion
 
 
@@ -33,10 +41,10 @@
 
             var items = uxSignUpWizardRadSlideView.ItemsSource as IList<ContentView>;
 
-            var addressControl = items[0] as SignUpCompositeAddressControl;
-            var basicInformationControl = items[1] as SignUpBasicInformationControl;
-            var comercialInformationControl = items[2] as SignUpComercialInformationB2BControl;
-            var credentialControl = items[3] as SignUpCredentialB2BControl;
+            var addressControl = items[AddressStepIndex] as SignUpCompositeAddressControl;
+            var basicInformationControl = items[BasicInformationStepIndex] as SignUpBasicInformationControl;
+            var comercialInformationControl = items[ComercialInformationStepIndex] as SignUpComercialInformationB2BControl;
+            var credentialControl = items[CredentialStepIndex] as SignUpCredentialB2BControl;
 
             #region addressControl events
             addressControl.StateChanged += CompositeAddressSignUpControl_StateChanged;
@@ -213,6 +221,28 @@
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// Process the system back button: after the first step it returns to the previous step of the wizard
+        /// </summary>
+        /// <returns>true when the wizard handles the press, otherwise the result of the default behavior</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (uxSignUpWizardRadSlideView.CurrentIndex <= AddressStepIndex)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The step is still being validated, moving now would make the next button advance from another step
+            if (_pendingForwardMoves > 0)
+            {
+                return true;
+            }
+
+            GoToPreviousStep();
+
+            return true;
+        }
+
         private void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(IdentificationPropertyName) || e.PropertyName.Equals(IdentificationTypePropertyName))
@@ -262,6 +292,35 @@
         }
 
         /// <summary>
+        /// Get the step that comes before the given one, skipping the comercial information when it does not apply
+        /// </summary>
+        /// <param name="currentIndex">index of the current step</param>
+        /// <returns>index of the previous step</returns>
+        private int GetPreviousStepIndex(int currentIndex)
+        {
+            if (!_viewModel.IsComercialInformation && currentIndex == CredentialStepIndex)
+            {
+                return BasicInformationStepIndex;
+            }
+
+            return currentIndex - 1;
+        }
+        /// <summary>
+        /// Get the step that comes after the given one, skipping the comercial information when it does not apply
+        /// </summary>
+        /// <param name="currentIndex">index of the current step</param>
+        /// <returns>index of the next step</returns>
+        private int GetNextStepIndex(int currentIndex)
+        {
+            if (!_viewModel.IsComercialInformation && currentIndex == BasicInformationStepIndex)
+            {
+                return CredentialStepIndex;
+            }
+
+            return currentIndex + 1;
+        }
+
+        /// <summary>
         /// Process the state autocomplete textbox select item event
         /// </summary>
         /// <param name="sender">event's sender</param>
@@ -341,21 +400,22 @@
         /// </summary>
         /// <param name="sender">event's sender</param>
         /// <param name="e">event's data arguments</param>
-        private async void uxPreviousButton_Clicked(object sender, EventArgs e)
+        private void uxPreviousButton_Clicked(object sender, EventArgs e)
+        {
+            GoToPreviousStep();
+        }
+        /// <summary>
+        /// Move the wizard to the previous step, used by the previous button and the system back button.
+        /// It is async void so that its errors surface as in any other event of the view
+        /// </summary>
+        private async void GoToPreviousStep()
         {
             var viewModel = GetViewModel<SignUpB2BViewModel>();
             viewModel.NameNextButton = "Continuar";
 
-            if (!_viewModel.IsComercialInformation && uxSignUpWizardRadSlideView.CurrentIndex == 3)
-            {
-                uxSignUpWizardRadSlideView.CurrentIndex -= 2;
-            }
-            else
-            {
-                uxSignUpWizardRadSlideView.CurrentIndex--;
-            }
-
-            if (uxSignUpWizardRadSlideView.CurrentIndex == 0)
+            uxSignUpWizardRadSlideView.CurrentIndex = GetPreviousStepIndex(uxSignUpWizardRadSlideView.CurrentIndex);
+
+            if (uxSignUpWizardRadSlideView.CurrentIndex == AddressStepIndex)
             {
                 viewModel.BackButton = false;
             }
@@ -371,21 +431,23 @@
         {
             var context = GetViewModel<SignUpB2BViewModel>();
 
-            if (!await context.SlidingToIndexAsync(uxSignUpWizardRadSlideView.CurrentIndex))
-            {
-                if (!_viewModel.IsComercialInformation && uxSignUpWizardRadSlideView.CurrentIndex == 1)
+            _pendingForwardMoves++;
+
+            try
+            {
+                if (!await context.SlidingToIndexAsync(uxSignUpWizardRadSlideView.CurrentIndex))
                 {
-                    uxSignUpWizardRadSlideView.CurrentIndex += 2;
+                    uxSignUpWizardRadSlideView.CurrentIndex = GetNextStepIndex(uxSignUpWizardRadSlideView.CurrentIndex);
+
+                    await uxScrollView.ScrollToAsync(0, 0, false);
                 }
-                else
-                {
-                    uxSignUpWizardRadSlideView.CurrentIndex++;
-                }
-
-                await uxScrollView.ScrollToAsync(0, 0, false);
-            }
-
-            context.BackButton = uxSignUpWizardRadSlideView.CurrentIndex > 0;
+
+                context.BackButton = uxSignUpWizardRadSlideView.CurrentIndex > AddressStepIndex;
+            }
+            finally
+            {
+                _pendingForwardMoves--;
+            }
         }
         #endregion
     }
